Within one option, several buttons can be selected at the same time. Each option holds one value, and when several buttons are selected the submitted value is the first selected button in list order, not the one the user picked last. Selecting a button in an option should clear the other buttons in that option.

The constructor adds each OptionButton to the horizontal row and does nothing else with it. A button's selection never affects the other buttons in its row. GetOptionButtonSelected returns the first button whose IsSelected is true, and the view model stores that button's Value under the control's Name. One option maps to exactly one value, so these buttons are meant to work as a single choice. Here is an example with buttons A, B and C in that order. The user taps A and then C. Today both stay selected and the lookup returns A, although the user's last choice was C.

I fix this inside the control because the control already owns the list of buttons that make up one option. I cannot make GetOptionButtonSelected smarter to solve it, because it cannot tell which button was selected last. The view model also loops over OptionButtons, probably to wire up taps, but enforcing the rule there would spread the single-choice rule across callers. Every OptionButton is a Xamarin.Forms view, so it already raises PropertyChanged. In the loop that fills the row, I subscribe to that event. When IsSelected of a button becomes true, I set IsSelected to false on every other button in the same list that is still selected. This assumes the IsSelected setter is public, which it probably is, because it is a selection flag toggled from outside. I still have to check that. With the new handler, tapping A and then C leaves only C selected, and the lookup returns C.

When a button is deselected, its event fires again, but the handler returns early unless the sender is now selected, so nothing cascades. If IsSelected on a button is not backed by change notification, the handler never runs and the current behaviour stays. Buttons that are already selected before the control is built are left as they are. In that case the list-order rule in GetOptionButtonSelected still decides, so I update its comment to describe both cases. The null result when nothing is selected stays unchanged.

A test should select two buttons of one control one after the other. It should assert that only the second stays selected and that GetOptionButtonSelected returns it. It should also check that deselecting a button leaves the others untouched.

@@ -74,6 +74,19 @@
             foreach (var optionButton in optionButtons)
             {
                 packageButtons.Items.Add(optionButton);
+
+                // One option holds one value: selecting a button clears the others in this row.
+                optionButton.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != nameof(OptionButton.IsSelected) || optionButton.IsSelected != true)
+                        return;
+
+                    foreach (var other in optionButtons)
+                    {
+                        if (other != optionButton && other.IsSelected == true)
+                            other.IsSelected = false;
+                    }
+                };
             }
 
             // Add ScrollView and add the StackLayout there
@@ -89,8 +102,9 @@
 
         public OptionButton GetOptionButtonSelected()
         {
-            // Returns the first button whose IsSelected is true, or null when none is. If several
-            // are selected, the list order decides which one is returned.
+            // Returns the selected button, or null when none is. Selecting a button clears the
+            // others, so normally at most one is selected; if several were already selected
+            // before the control was built, the list order decides which one is returned.
             return OptionButtons.Where(o => o.IsSelected == true).FirstOrDefault();
         }
     }
